Lines typed at the harness can only reach public methods whose parameters are all strings. A method on the GameController or the AchievementsController that takes a number, a flag or an enum cannot be driven from input at all. The line just prints "Unknown: …", as if the method did not exist. Words should be converted to the method's parameter types when they can be, so such methods can be exercised too. Every line that works today must call the same method with the same strings, and "Unknown" should still be reported when nothing fits.

Today `Call` takes the first word as a method name and the rest as arguments. It picks the first public, non-generic method on the GameController, then on the AchievementsController, that has that name, exactly as many parameters as there are words, and only string parameters. The line's strings go straight to `Invoke`. If no such method exists, it prints "Unknown: " followed by the joined words. The filter that requires every parameter to be a string is the whole cause. A method with one int parameter is skipped even when the word is "3", so it can never be reached from a frame.

What I want is for words to be converted to the parameter types. The risk is that the choice of method changes for lines that already work. Overloads are the danger. If OpenBlock had an overload taking one int next to the one taking one string, a one-pass search that accepts convertible words could land on either. Which one it lands on would depend on the order `GetMethods` returns them. Likewise, a convertible match on the GameController could start winning over an all-string match on the AchievementsController that is called today.

So I search in two passes over both targets. The first pass accepts only methods whose parameters are all strings. It keeps the GameController-first order, so it picks exactly the method the present `FirstOrDefault` picks. The second pass runs only when the first finds nothing, and it accepts methods whose words convert. Any line that reaches a method today reaches the same one with the same strings. Only lines that now print "Unknown" can behave differently.

An alternative is to keep the single pass and rank candidates by how many parameters are strings. That needs a scoring rule, and the rule would still have to be justified against the present order. The two-pass loop states the rule directly: strings first, conversions only as a fallback. I put the matching in a small `Bind` helper. It fills an object array for `Invoke` and reports whether the method fits. A `typed` flag tells it whether non-string parameters may be converted. Whether a word fits a type is decided in a separate `TryConvert` helper, placed with the other reflection helper near `Send`.

For conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That needs a new `using System.Globalization`. With the invariant culture, "0.5" reads as a half whatever the machine's locale is. Enums are not handled by `ChangeType`, so they go through `Enum.Parse`, ignoring case. Parameter types that cannot be built from a string are simply treated as not fitting: a GameObject, a by-ref parameter, a nullable. I catch `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` there. Those are what `ChangeType` and `Enum.Parse` throw for a bad word or an unsupported type. A word that fails to convert makes the method not match, so the search moves on to the next candidate and finally to "Unknown".

Exceptions thrown by the called method itself are unaffected. The existing try block around `Invoke` still prints "Error: " with the inner exception's type and message, and non-void results are still printed after "=> ". The argument-count rule stays exact, so optional parameters still need every word, as now. `ArgumentException` from conversion is caught inside `TryConvert`, well before `Invoke`, so it cannot be mistaken for an error raised by the game code.

Two examples. "OpenBlock Chapter1" matches the one-string OpenBlock in the first pass, as it does now. "Chapter1" is passed unchanged, the Chapter1 block runs and the frame's summary line reads the same. "OpenBlock Nowhere" also matches in the first pass and produces whatever the game's OpenBlock does with an unknown name, as before. Now take a hypothetical public method taking one int, called with "3". Today the line prints "Unknown: " plus the line. With the change, the first pass finds nothing, the second converts "3" to the int 3 and invokes the method. The same line with "x" fails conversion and still prints "Unknown: " plus the line.

A few edge cases. A bool parameter takes "true" or "false" in any case, but not "1", which is what `Boolean` parsing allows. An object parameter receives the string itself, because a string converts to object. An empty word list never reaches `Call`, since `Frame` only calls it when there are words and the line is not Escape, so `words[0]` is still safe. The target array is built once, so `AchievementsController.GetInstance` is still called once per line, as now.

Tests should check that every existing frame line still reaches the same method. That covers "OpenBlock Chapter1", "OpenBlock Achievements", "OpenBlock Nowhere", "SoundChange", "OpenAchievements" and "OpenLeaderboard", with the same block and variable state afterwards. A new case should invoke a method with a non-string parameter from a line and check the converted value. Another should check that a word that cannot convert still falls through to "Unknown".

The comments on `Call` currently say that the rest of the words are its string arguments and that OpenBlock must take one string. Those become inaccurate, so I rewrite them to describe the two passes and the conversion. The GameController-first rule still holds within each pass, and the comment says so.

@@ -1,6 +1,7 @@
 // The start: does Unity's part, as Unity can't run here. It builds the game's scene in code, as
 // the scene file would, starts it, and runs one frame for each line typed on standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Fungus;
@@ -125,6 +126,26 @@
 	}
 
 	/// <summary>
+	/// Reads a typed word as a value of the given type: an enum by name, ignoring case, else
+	/// anything Convert.ChangeType accepts, read in the invariant culture so "0.5" is a half
+	/// everywhere. Returns false if the word does not fit the type.
+	/// </summary>
+	static bool TryConvert (string word, Type type, out object value)
+	{
+		value = null;
+		try {
+			if (type.IsEnum) {
+				value = Enum.Parse (type, word, true);
+			} else {
+				value = Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+			}
+			return true;
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// GameController's Start, then Init runs, as on Fungus's game-started event.
 	/// </summary>
 	public static void StartGame ()
@@ -135,30 +156,60 @@
 	}
 
 	/// <summary>
-	/// A button's call on the GameController, else on the AchievementsController, with string arguments.
+	/// A button's call on the GameController, else on the AchievementsController, with arguments
+	/// read from the line's words.
 	/// </summary>
 	static void Call (string[] words)
 	{
-		// The first word names a public method and the rest are its string arguments, so
-		// "OpenBlock Chapter1" needs OpenBlock taking one string. The GameController is searched
-		// first, so its method wins over one of the same name on the AchievementsController.
+		// The first word names a public method and the rest are its arguments, so
+		// "OpenBlock Chapter1" needs OpenBlock taking one parameter. A method whose parameters are
+		// all strings is looked for first on both objects, as a button passes strings; only if
+		// there is none is one tried whose words convert to its parameter types, such as int,
+		// float, bool or an enum. In each pass the GameController is searched first, so its method
+		// wins over one of the same name on the AchievementsController.
 		string[] args = words.Skip (1).ToArray ();
-		foreach (object target in new object[] { game, AchievementsController.GetInstance () }) {
-			MethodInfo method = target.GetType ().GetMethods ().FirstOrDefault (m => m.Name == words[0] && !m.IsGenericMethod
-				&& m.GetParameters ().Length == args.Length && m.GetParameters ().All (p => p.ParameterType == typeof (string)));
-			if (method != null) {
-				try {
-					object result = method.Invoke (target, args);
-					if (method.ReturnType != typeof (void)) {
-						Console.WriteLine ("=> " + result);
+		object[] targets = { game, AchievementsController.GetInstance () };
+		foreach (bool typed in new bool[] { false, true }) {
+			foreach (object target in targets) {
+				foreach (MethodInfo method in target.GetType ().GetMethods ().Where (m => m.Name == words[0] && !m.IsGenericMethod
+					&& m.GetParameters ().Length == args.Length)) {
+					object[] values;
+					if (!Bind (method, args, typed, out values)) {
+						continue;
 					}
-				} catch (TargetInvocationException e) {
-					Console.WriteLine ("Error: " + e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
+					try {
+						object result = method.Invoke (target, values);
+						if (method.ReturnType != typeof (void)) {
+							Console.WriteLine ("=> " + result);
+						}
+					} catch (TargetInvocationException e) {
+						Console.WriteLine ("Error: " + e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
+					}
+					return;
 				}
-				return;
 			}
 		}
 		Console.WriteLine ("Unknown: " + string.Join (" ", words));
+	}
+
+	/// <summary>
+	/// Fills values with the words as the method's arguments. String parameters take the word as
+	/// it is; other parameters take it converted only when typed is true. Returns false if a word
+	/// does not fit its parameter.
+	/// </summary>
+	static bool Bind (MethodInfo method, string[] args, bool typed, out object[] values)
+	{
+		ParameterInfo[] parameters = method.GetParameters ();
+		values = new object[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			Type type = parameters[i].ParameterType;
+			if (type == typeof (string)) {
+				values[i] = args[i];
+			} else if (!typed || !TryConvert (args[i], type, out values[i])) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
